When box format settings arrive without a border thickness, updating them fails with a generic nullable error that doesn't say which setting is missing. By then the new settings are already stored and both colors changed, while the old thickness remains. The failure should name the missing setting and leave the previous settings and all three properties untouched. The exception type should stay the same, and complete settings should behave as before.

UpdateSettings puts the incoming object into _settings first and only then calls ParseSettings, which sets BackgroundColor, then BorderColor, and finally reads the thickness through .Value. That last read is the only one that insists on a value being there. If GetDoubleSetting comes back empty, which is probably what it does for an absent key, .Value throws an InvalidOperationException whose text only says that a nullable object must have a value. Nothing in it points to box formatting or to the key. It also comes at the worst moment, with the stored object and both colors already replaced. The comment on UpdateSettings promises that the properties always match the last settings passed in, and in this case they do not.

Take a holder with border color "#FF000000" and thickness 1 that is given settings with border color "#FFFF0000" and no thickness. Today the call throws, yet BorderColor is now "#FFFF0000", BorderThickness is still 1 on all sides, and _settings refers to the incomplete object. With the new order the call throws before any of that: BorderColor stays "#FF000000", the thickness stays 1, _settings keeps the previous object, and the message names the thickness key. Complete settings with thickness 2 give a uniform border of 2 both before and after.

I considered falling back to a default thickness, but that would hide an incomplete settings object and draw a border nobody asked for. Restoring the old state in a catch block is also possible, but bound views would see the colors change and change back. Reading the one required value up front avoids both. The check goes into a small helper, ReadBorderThickness, and ParseSettings receives the number already verified. I keep InvalidOperationException, because that is what an empty nullable raises now, so any caller that catches it continues to work. GroupElementVM hands its formatSettings straight to UpdateSettings, so a message that names the key is the most useful thing to surface there.

Some edges stay deliberately as they are. The colors are still taken without a check, since settings that carry only border color and thickness look like a legitimate input and a missing background should not become an error. Negative thicknesses pass through as they do now; judging the number is a separate question. A null argument still ends in a NullReferenceException, only now before the field is overwritten. _settings is still assigned before the properties, so a change handler that looks at the stored object finds the new one, as it does today. The comment on UpdateSettings has to speak of accepted settings rather than settings passed in.

A test should update once with complete settings, then again with a different border color and no thickness. It should expect an InvalidOperationException whose message contains the thickness key, and then check that all three properties and the stored object are those of the first update. A second test should confirm that settings without a background color are still accepted.

@@ -111,14 +111,19 @@
 
 		/// <summary>
 		/// Replaces the stored settings and re-parses them at once, so the properties always match
-		/// the last settings passed in.
+		/// the last settings accepted. Settings without a border thickness are rejected, and the
+		/// previous settings and properties then stay in place.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The settings hold no border thickness.</exception>
 		public void UpdateSettings(ReportElementSettingsVO settings)
 		{
+			// Must come first: it throws on incomplete settings, and nothing may have changed by then
+			Double borderThickness = ReadBorderThickness(settings);
+
 			_settings = settings;
 
-			// Parse everything
-			ParseSettings();
+			// Parse everything else
+			ParseSettings(borderThickness);
 		}
 
 		#endregion
@@ -127,13 +132,31 @@
 		#region Implementation
 
 
-		private void ParseSettings()
+		/// <summary>
+		/// Returns the border thickness, the one setting that has to be present, or throws an
+		/// exception that names the missing key.
+		/// </summary>
+		private static Double ReadBorderThickness(ReportElementSettingsVO settings)
+		{
+			Double? borderThickness = settings.GetDoubleSetting(ReportElementBoxFormatSettingViewModel.GetBorderThicknessSettingKey());
+			if (!borderThickness.HasValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The box format settings hold no value for the required border thickness setting '{0}'.",
+					ReportElementBoxFormatSettingViewModel.GetBorderThicknessSettingKey()));
+			}
+
+			return borderThickness.Value;
+		}
+
+
+		private void ParseSettings(Double borderThickness)
 		{
 			BackgroundColor = _settings.GetStringSetting(ReportElementBoxFormatSettingViewModel.GetBackgroundColorSettingKey());
 			BorderColor = _settings.GetStringSetting(ReportElementBoxFormatSettingViewModel.GetBorderColorSettingKey());
-			// Reads the thickness value through .Value; Thickness(Double) applies that one value
-			// to all four sides, so 2 gives a uniform 2-unit border.
-			BorderThickness = new Thickness(_settings.GetDoubleSetting(ReportElementBoxFormatSettingViewModel.GetBorderThicknessSettingKey()).Value);
+			// Thickness(Double) applies the one value to all four sides, so 2 gives a uniform
+			// 2-unit border.
+			BorderThickness = new Thickness(borderThickness);
 		}
 
 		#endregion
